Dropping a load from the rope only brings back part of its physics. On pickup the load's Rigidbody is destroyed, and on drop a fresh one is built with just the old mass. Drag, angular drag, gravity, kinematic state, constraints and collision detection all fall back to defaults. A load picked up without a Rigidbody gets the previous load's mass on drop. The released load also starts at rest even when the hook is swinging. A dropped load should behave as it did before pickup and should keep the motion it had on the rope. For a load that had no Rigidbody, the public mass value should then report the default mass it actually receives.

Today a pickup in OnTriggerEnter keeps one fact about the load. It copies the Rigidbody's mass into the public `mass` field, gives that mass to the rope end, and destroys the Rigidbody. Detach later calls AddComponent<Rigidbody>, sets the mass back from `mass`, forces interpolation to Interpolate, and restores the rope end's own mass from `ropemass`. Every other setting the designer gave the load's Rigidbody is lost, because the component that held it no longer exists.

Take load A with mass 5, drag 2, gravity on, and rotation constrained on X and Z. Now, after one pickup and drop, it comes back with mass 5, drag 0, angular drag at Unity's default, and no constraints, so it can tip over where it never could before. If A was set up kinematic, for example as a fixed piece waiting to be placed, it comes back fully dynamic. With the change, A comes back with drag 2, the same angular drag, the same constraints and the same kinematic state.

The second weakness is the branch for a load without a Rigidbody. The whole mass transfer sits inside `if (picked.GetComponent<Rigidbody>())`, so such a load leaves `mass` untouched. Detach still adds a Rigidbody and assigns it `mass`, which is whatever the previous load weighed. If load B has no body and follows A, B drops with mass 5, a value that has nothing to do with B. With the change I remember whether the load had a body at pickup. If it did not, the new body keeps Unity's defaults and `mass` is set to the body's own mass, which is 1 for a new Rigidbody. The rope end's mass stays untouched for such a load, as it does now.

The third weakness is motion. While the load hangs from the rope it moves with `ropend`, but the Rigidbody Detach creates starts with zero velocity. A hook swinging at (3, 0, 0) now releases a load that stops in mid-air and falls straight down. With the change the new body takes the rope end's velocity and angular velocity, so it keeps moving along (3, 0, 0) as it falls. I skip this for a restored kinematic body, because kinematic bodies do not take velocities, and such a load should stay where it is released.

I keep the settings in private fields next to `mass` and `ropemass`. Each value has a typed field, and a flag records whether a body existed at all. I could keep the Rigidbody alive and only toggle isKinematic or detectCollisions instead of destroying it. That would change how the parented load behaves on the rope, and the rope end's mass scheme depends on the load having no body of its own. So I keep the current destroy-and-rebuild approach and only make the rebuild faithful.

The `mass` field stays public and keeps its meaning for loads that had a body. The wall-loading code reads `rope.mass` right after calling Detach and copies it onto the wall's Rigidbody, so that read must not change for normal loads. Only the no-body case reports differently, and the task states that. `picked` still points to the dropped object after Detach, because Level6 and Level7 read `rope.picked.name` after dropping. Nothing in my change clears it.

I put recording and restoring in two small methods beside EnableBoxCollider. This keeps OnTriggerEnter and Detach readable and keeps the list of settings in one place. RecordBody also writes `mass`, so the existing line that hands the mass to the rope end still reads the same field. Interpolation is not recorded. Detach has always forced Interpolate so the dropped load renders smoothly, and I keep that in both branches rather than bringing back a possibly jerky setting.

Restore order matters a little. A kinematic body that had ContinuousDynamic would draw a warning, but that can only happen if the original body already had that combination, so restoring it as recorded is honest. I set isKinematic before the collision mode, and I apply velocities only after the kinematic state is known.

OnTriggerEnter now fetches the Rigidbody once into a local. It calls RecordBody, sets the rope end's mass, and destroys that same reference instead of calling GetComponent three times. The FlashingController handling, the static `Picked` flag, the reparenting to `transform`, and the retag to "Untagged" are untouched. The 0.25 s Invoke of EnableBoxCollider in Detach stays as it is. The header comment at the top describes pickup and Detach, and it would become incomplete, so I reword it to say the settings are remembered and the rope end's motion is passed on.

The edge case of Detach running with nothing picked stays as it is. The comment in Detach already says it must only follow a pickup, and the level scripts check `Picked` first. Because `pickedHadBody` is rewritten on every pickup, a later load never inherits an earlier load's settings, which is the same class of bug I am fixing for `mass`.

A test should pick up a load whose Rigidbody has non-default drag, constraints and isKinematic, call Detach, and assert the rebuilt body matches while `Picked` goes false, in the style of the existing Picked assertions. A second test should pick up a body-less object after a heavy one and assert the dropped body's mass equals the default rather than the heavy mass. A third should give the rope end a velocity before Detach and check that the released load carries it.

@@ -1,8 +1,9 @@
 /*
  * Picks up an object whose tag matches tagToAttach when it enters this object's trigger while
- * nothing is held. On pickup the object is parented here and loses its Rigidbody, its mass moves
- * onto the rope end's Rigidbody, and the drop button is shown. The drop button calls Detach, which
- * reverses these steps and restores the tag after 0.25 s so the object can be picked again. Picked
+ * nothing is held. On pickup the object is parented here and loses its Rigidbody, whose settings
+ * are remembered; its mass moves onto the rope end's Rigidbody, and the drop button is shown. The
+ * drop button calls Detach, which rebuilds the Rigidbody with those settings, hands the object the
+ * rope end's motion, and restores the tag after 0.25 s so the object can be picked again. Picked
  * is static, so while any instance holds an object, no instance picks another.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
     public GameObject picked;
     public float mass;
     float ropemass;
+    // Physics settings of the held object, recorded at pickup because its Rigidbody is destroyed
+    // while it hangs from the rope and rebuilt on Detach.
+    bool pickedHadBody;
+    float pickedDrag;
+    float pickedAngularDrag;
+    bool pickedUseGravity;
+    bool pickedIsKinematic;
+    RigidbodyConstraints pickedConstraints;
+    CollisionDetectionMode pickedCollisionMode;
 
     void Start()
     {
@@ -43,15 +53,53 @@
     {
         // Picked must hold an object here, which happens only after a pickup.
         picked.transform.SetParent(AttachObjectPosition.transform); 
-        picked.AddComponent<Rigidbody>();
-        picked.GetComponent<Rigidbody>().mass = mass;
-        picked.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-        ropend.GetComponent<Rigidbody>().mass = ropemass;
+        Rigidbody body = picked.AddComponent<Rigidbody>();
+        if (pickedHadBody)
+        {
+            RestoreBody(body);
+        }
+        else
+        {
+            // The object had no Rigidbody of its own, so it keeps the defaults rather than the
+            // settings of an earlier load.
+            mass = body.mass;
+        }
+        body.interpolation = RigidbodyInterpolation.Interpolate;
+        Rigidbody ropeBody = ropend.GetComponent<Rigidbody>();
+        // The object was moving with the rope end, so it leaves with the same motion.
+        if (!body.isKinematic)
+        {
+            body.velocity = ropeBody.velocity;
+            body.angularVelocity = ropeBody.angularVelocity;
+        }
+        ropeBody.mass = ropemass;
         btnDrop.SetActive(false);
         Picked = false;
         // Until EnableBoxCollider runs, the dropped object stays "Untagged", so OnTriggerEnter
         // ignores it.
         Invoke("EnableBoxCollider", 0.25f);
+    }
+
+    void RecordBody(Rigidbody body)
+    {
+        mass = body.mass;
+        pickedDrag = body.drag;
+        pickedAngularDrag = body.angularDrag;
+        pickedUseGravity = body.useGravity;
+        pickedIsKinematic = body.isKinematic;
+        pickedConstraints = body.constraints;
+        pickedCollisionMode = body.collisionDetectionMode;
+    }
+
+    void RestoreBody(Rigidbody body)
+    {
+        body.mass = mass;
+        body.drag = pickedDrag;
+        body.angularDrag = pickedAngularDrag;
+        body.useGravity = pickedUseGravity;
+        body.isKinematic = pickedIsKinematic;
+        body.constraints = pickedConstraints;
+        body.collisionDetectionMode = pickedCollisionMode;
     }
 
     public void EnableBoxCollider()
@@ -68,12 +116,14 @@
         {
             print("Pick");
             picked = col.gameObject;
-            if (picked.GetComponent<Rigidbody>())
+            Rigidbody body = picked.GetComponent<Rigidbody>();
+            pickedHadBody = body != null;
+            if (pickedHadBody)
             {
-                mass = picked.GetComponent<Rigidbody>().mass;
+                RecordBody(body);
                 // The rope end carries the load's mass while the load itself has no Rigidbody.
                 ropend.GetComponent<Rigidbody>().mass = mass;
-                Destroy(picked.GetComponent<Rigidbody>());
+                Destroy(body);
             }
             if (picked.GetComponent<FlashingController>())
             {
